Loading a large environment can freeze the display. The relationship pass only gives up a frame after a fixed number of counted relations, and skipped relations are not counted. Setting layers and attaching the dynamic alerts never give up a frame at all, and the occluder pass does so only every 100 IDs, however long those take.

These four stages should keep frames rendering whatever the environment contains, working in short stretches whose length can be tuned in the Inspector. The relationship pass should also report percentage progress on a first load. The finished scene must be the same as today.

The relationship loop tries to share its work across frames by counting. It increments acount near the bottom of the block for entries with a non-zero type, and yields when the count reaches a multiple of 100. That is a fair idea when every entry costs about the same and every entry reaches the counter. Neither holds here.

The cost of one entry is dominated by finding its two ends. The loop consults IDMapping and then walks Created until both ends are non-null, so an entry with an end that is never found walks the whole list. A hundred such entries in a small environment are nothing. The same hundred in an environment with tens of thousands of objects make a very long frame.

The counter also misses entries. Type 0 entries fall outside the block that holds the increment, and the existing comment says that a duplicate pair skips it too. Worse, the lookup of both ends happens above the type check, so a type 0 entry pays for a full lookup and then does nothing with it. Take 5,000 relations, all of type 0: today acount stays at 0, no yield happens, and all 5,000 lookups land in one frame.

The other stages have the same weakness in different forms. The loop that calls SetChildLayers has no yield, and neither does the loop that attaches a textual alarm to every object for every dynamic alert source. The occluder loop yields every 100 IDs, but each ID scans Created, so the length of that stretch again depends on the size of the scene.

I could lower the constants, say from 100 to 10, and add counters where none exist. That only moves the problem: a small scene would waste frames on yields it does not need, and a big one could still stall. What matters is how long the main thread has been busy, so I measure that directly. Stopwatch is already used in this file, so nothing new has to be imported.

Each coroutine keeps its own Stopwatch, named Slice. SliceSpent says whether the allowed stretch has been used, and BeginSlice starts the measurement again. The restart has to come after the yield, not before it. Otherwise the time spent rendering and running other coroutines would count against the next stretch, and the loop could end up handling a single item per frame. I use Reset followed by Start because Restart may not exist on an older scripting runtime.

The default stretch is 10 milliseconds, which leaves part of a 16.7 millisecond frame for everything else at 60 frames per second. It is a public field so that it can be tuned in the Inspector. A value of zero or less makes SliceSpent true at every check, which is slow but still finishes. This is a limit on when a stage stops, not a hard guarantee: one SetChildLayers call on a very deep object still runs to its end.

In the relationship loop the check belongs at the top, ahead of anything that can skip the entry. Moving acount++ there as well makes it the number of entries reached, which is what progress needs. TotalCount is already computed from Relations.Count just before the loop, so the percentage is acount over TotalCount. If the time runs out after 250 of 1,000 entries, the loop reports 0.25. I guard that call with Reloaded, in keeping with how the message just before the layer stage is handled.

The lookup itself moves into FindRelationEnds, called only once an entry has passed the checks that can skip it. The rules stay exactly as they are: IDMapping first, a Created match overwriting it, and the scan stopping as soon as both ends are non-null. TryGetValue leaves null on a missing key, which matches the null that both variables start with now. Suppose IDMapping holds an object for each end. Both are set before the scan starts, so the scan still stops after its first element, as it does today. I do not want to replace the scan with an index here, because that early stop affects which object wins when an ID appears twice.

With the 5,000 type 0 entries, the new loop does no lookups at all, and it still checks the clock before each one. With 250 ordinary relations that together take 4 milliseconds, today's loop yields after the 100th and the 200th, while the new loop does not yield once. Small scenes therefore lose nothing and may load a couple of frames sooner.

More yields mean more chances for other coroutines to change shared lists in the middle of a pass, and a foreach over a changed list throws. The layer and dynamic alert loops therefore walk Created by position, and their yield sits after the work on an item, so the bound is tested again before the next read. The occluder IDs and the dynamic alert sources are copied before their loops. The occluder foreach could already be interrupted once it passed 100 IDs, but now that can happen with fewer, so the copy is worth its small cost.

For the dynamic alerts, I put the check inside the branch that has just attached an alarm. An object that Processed already holds costs only a membership test, so it needs no check of its own. Updates are re-enabled after this pass, and that order does not change; they are simply held back over more frames when the pass is long. Each alarm's key, name and shader stay as they are.

Some intermediate states become visible. For a few frames, part of the scene can have its final layer while the rest does not, and the relationship stage now moves the percentage. I still have to check whether SetMessage clears that percentage, since a leftover value could sit beside the next stage's text; the occluder stage probably leaves one behind already. The occluder percentage now updates when time runs out instead of at every hundredth ID.

A test should pin down the result first: for a fixed set of relations, including type 0 entries, duplicates and unresolved ends, the RelatedTo pairs and the entries left in Relations must match what today's loop gives. Next, with the stretch set to zero, a list made only of type 0 entries should take a frame per entry, which shows that skipped entries reach the check. Finally, appending to Created during the layer stage should neither throw nor leave the new object without its layer.

@@ -21,6 +21,54 @@
 public partial class OptimisedEnvBuild : MonoBehaviour {
 
 	/// <summary>
+	/// How long, in milliseconds, a loading stage may work before it gives up the frame. A single
+	/// step is never interrupted, so a frame can run over by the length of one step.
+	/// </summary>
+	public int LoadSliceMilliseconds = 10;
+
+	/// <summary>
+	/// Restarts the timing of a slice. Call it after a yield, so that the time spent on rendering
+	/// and on other coroutines is not counted.
+	/// </summary>
+	void BeginSlice(Stopwatch Slice)
+	{
+		Slice.Reset();
+		Slice.Start();
+	}
+
+	bool SliceSpent(Stopwatch Slice)
+	{
+		return Slice.ElapsedMilliseconds >= LoadSliceMilliseconds;
+	}
+
+	/// <summary>
+	/// Finds the objects at both ends of a relation, leaving null for an end that is not found.
+	/// IDMapping is checked first, then Created is scanned, and a Created match overwrites the
+	/// mapped object. The scan stops once both ends are non-null.
+	/// </summary>
+	void FindRelationEnds(RelInfo Info, out GameObject Upper, out GameObject Lower)
+	{
+		IDMapping.TryGetValue(Info.from, out Upper);
+		IDMapping.TryGetValue(Info.to, out Lower);
+
+		foreach (ObjectIndex Ind in Created)
+		{
+			if (Ind.ID == Info.from)
+			{
+				Upper = Ind.G;
+			}
+			if (Ind.ID == Info.to)
+			{
+				Lower = Ind.G;
+			}
+			if (Upper != null && Lower != null)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// ShowObjects is awaited before any linking, so every created object is visible and placed
 	/// before RelatedTo components are added.
 	/// </summary>
@@ -138,43 +186,29 @@
 
 		int TotalCount = Relations.Count;
 
+		Stopwatch Slice = new Stopwatch();
+		BeginSlice(Slice);
+
 		// Walks backwards because resolved entries are removed with RemoveAt(z), and descending
 		// indices stay valid after a removal.
 		for (int z = Relations.Count -1; z >= 0; z--)
 		{			
-			GameObject Upper = null;
-			GameObject Lower = null;
+			// The time check comes before anything that skips an entry, so a long run of skipped
+			// entries still gives up the frame.
+			if (SliceSpent(Slice))
+			{
+				if (!Reloaded)
+				{
+					ConnectionDetails.SetPercentage((float)acount / (float)TotalCount);
+				}
+				yield return null;
+				BeginSlice(Slice);
+			}
+			acount++;
 
 			Working = Relations[z];
 
-			// IDMapping is checked first, then Created is scanned, and a Created match overwrites
-			// the mapped object. The scan stops once both ends are non-null.
-			if (IDMapping.ContainsKey(Working.from))
-			{
-				Upper = IDMapping[Working.from];
-			}
-			if (IDMapping.ContainsKey(Working.to))
-			{
-				Lower = IDMapping[Working.to];
-			}
-
-			foreach (ObjectIndex Ind in Created)
-			{
-				if (Ind.ID == Working.from)
-				{
-					Upper = Ind.G;
-				}
-				if (Ind.ID == Working.to)
-				{
-					Lower = Ind.G;
-				}
-				if (Upper != null & Lower != null)
-				{
-					break;
-				}
-			}
-
-			// Entries with type 0 are skipped entirely and do not count toward the yield counter.
+			// Entries with type 0 are skipped entirely, but still count toward the progress.
 			if (Working.type != 0)
 			{
 				RelationInfo Rel = null;
@@ -199,6 +233,11 @@
 					continue;
 				}
 
+
+				// The ends are only looked up here, so a skipped entry never costs a scan of Created.
+				GameObject Upper;
+				GameObject Lower;
+				FindRelationEnds(Working, out Upper, out Lower);
 
 				// Only entries whose two ends both resolved are removed from Relations. Unresolved
 				// and excluded entries remain in the list.
@@ -208,8 +247,7 @@
 					bool AlreadyRelated = false;
 
 					// Checking Upper for the same target and relationship name stops a duplicate
-					// pair of components from being added. A duplicate also skips the acount
-					// increment.
+					// pair of components from being added.
 					foreach (RelatedTo RT in Upper.GetComponents<RelatedTo>())
 					{
 						if (RT.Target == Lower && RT.Relationship == Rel.Name)
@@ -241,13 +279,6 @@
 					GameObject Next = GetAnchor(Lower, true, Rel.Name);
 					GameObject Prev = GetAnchor(Upper, false, Rel.Name);
 				}
-				// Yields one frame after every 100 counted relations to spread the work over
-				// frames.
-				acount++;
-				if (acount % 100 == 0)
-				{
-					yield return null;
-				}
 			}
 		}
 
@@ -258,9 +289,18 @@
 		}
 		yield return null;
 
-		foreach (ObjectIndex Ind in Created)
-		{
-			SetChildLayers(Ind.G, LayerNumber);
+		BeginSlice(Slice);
+
+		// Created is walked by position, because it may change while this stage yields.
+		for (int c = 0; c < Created.Count; c++)
+		{
+			SetChildLayers(Created[c].G, LayerNumber);
+
+			if (SliceSpent(Slice))
+			{
+				yield return null;
+				BeginSlice(Slice);
+			}
 		}
 
 		if (!Reloaded)
@@ -287,8 +327,11 @@
 		TotalCount = Occluders.Count;
 
 		// Each occluder ID gives every Created entry with that ID an OpenChildren component.
-		// Progress is reported every 100 IDs.
-		foreach (int O in Occluders)
+		// Progress is reported whenever the slice runs out. The IDs are copied first, because the
+		// list may change while this stage yields.
+		BeginSlice(Slice);
+
+		foreach (int O in new List<int>(Occluders))
 		{
 			foreach (ObjectIndex OI in Created)
 			{
@@ -302,10 +345,11 @@
 				}
 			}
 			acount++;
-			if (acount % 100 == 0)
+			if (SliceSpent(Slice))
 			{
 				ConnectionDetails.SetPercentage((float)acount / (float)TotalCount);
 				yield return null;
+				BeginSlice(Slice);
 			}
 		}
 
@@ -738,13 +782,20 @@
 		// For each dynamic alert source, every distinct created GameObject gets a textual alarm
 		// keyed objectid:-10:sourcevalue. For example, object 42 and value 5 give "42:-10:5".
 		// Processed stops a GameObject listed twice from getting two components for the same
-		// source.
-		foreach(KeyValuePair<string, int> Kv in DataCore.GetCore().GetComponent<ARDIServer>().DynamicAlertSources)
+		// source. The sources are copied and Created is walked by position, because either may
+		// change while this stage yields.
+		List<KeyValuePair<string, int>> Sources = new List<KeyValuePair<string, int>>(DataCore.GetCore().GetComponent<ARDIServer>().DynamicAlertSources);
+
+		Stopwatch Slice = new Stopwatch();
+		BeginSlice(Slice);
+
+		foreach(KeyValuePair<string, int> Kv in Sources)
 		{
 			List<GameObject> Processed = new List<GameObject>();
 
-			foreach (ObjectIndex O in Created)
-			{
+			for (int c = 0; c < Created.Count; c++)
+			{
+				ObjectIndex O = Created[c];
 				GameObject G = O.G;
 
 				if (!Processed.Contains(G))
@@ -766,6 +817,12 @@
 					TAR.ARDIID = Kv.Value.ToString();
 
 					this.DSS.AddData(SP, O.ID + ":-10:" + Kv.Value, false, 0, true);
+
+					if (SliceSpent(Slice))
+					{
+						yield return null;
+						BeginSlice(Slice);
+					}
 				}				
 			}
 		}
